Cloud save sync is throttled by a saved last sync time, but that time moves forward when a sync is merely considered or started, not when it finishes. A sync blocked by a running network game, asked for while logged out, or ending in failure still uses up the whole interval, so progress stays unsaved for longer than intended. A clock set back also stalls it. Only a completed sync should count. Periodic requests should not pile onto a running sync, and a forced one must not cost it its follow-up work, which should run once.

The throttle lives in IsSyncDataAllowed, which compares the value stored under lastSyncTime with the current time and with UpdateChecker.Instance.CognitoSyncTime. The trouble is that this method does more than answer a question. In each of the three branches that could allow a sync, it first writes the current time to lastSyncTime and only then returns whether the network server and client are both inactive. The stored value therefore records when somebody last asked at a suitable moment, not when data last reached the cloud.

Three situations go wrong because of that. If a network game is active, the method writes the time and returns false, so the interval restarts although nothing is sent. If the player is logged out, the answer can be true and the time is written, yet the code that follows only contacts the server when isLoggedIn is set. And if the sync does start, the time is written once more just before SynchronizeOnConnectivity, so a failure afterwards costs a full interval too.

Let me take a CognitoSyncTime of 30 and a stored time of 10:00. At 10:45 a periodic request arrives during a network game. The present lines compute 45 minutes, find it greater than 30, store 10:45 and return false. At 11:00 the game is over and another request arrives: the difference is now 15, so the answer is false again, and it stays false until the difference reaches 31 minutes at 11:16. With the new lines the request at 10:45 returns false without touching the stored value, and at 11:00 the difference is 60, so the sync goes ahead.

The failure case has the same shape. A logged-in player starts a sync at 10:45 and it fails. Today 10:45 is already stored, so a request at 10:50 sees 5 minutes and is refused. Once only success stores the time, the request at 10:50 still sees 50 minutes since 10:00 and is allowed.

So the time should be written in exactly one place, SyncSuccessCallback, and IsSyncDataAllowed should become a pure check. The alternative would be to keep the early write and undo it on failure, but that means remembering the old value and restoring it on every path that ends without a result, including the logged-out one. Writing on success needs no undo. The key and the stored form, a binary DateTime as a string, stay as they are, so values already saved on devices keep working.

Moving the write opens a gap that the early write used to cover: between start and result, the stored time is still old, so a second periodic request would pass the check as well. The class already has _synchronizationStarted, set to true at the start and to false on success. I make IsSyncDataAllowed return false while it is set. For that the flag has to be trustworthy, and today the failure handler shows no reset at its top, so clearing it there becomes part of the work.

A running sync can end in four ways: success, failure, an exception from the request itself, or the dataset's handlers being detached. I give all four the same small method, ClearRunningSync, which resets the flag and the callback together. UnregisterDatasetEvents is the right spot for the last case, because after the handlers are removed no result can arrive for the old dataset. Without this, replacing the dataset during a sync could leave the flag set and block periodic syncs on the new one.

For the exception case I wrap only the SynchronizeOnConnectivity call in its own try, clear the state and rethrow. The handlers of the surrounding try then see the same exception as before. I prefer this to putting the clearing into whatever those handlers call, since a shared error routine is probably used for other requests too, and a failed request of another kind has no business forgetting a running sync. The rethrow also covers exception types that no outer handler names.

The callback needs attention for the same reason. At present _syncCallback is overwritten by every started sync, even with null. Callers such as PlayerCustomization and ScoreboardPanel pass null with isCompulsary set to true, and a forced request skips the periodic check, so it can land on top of a running sync and wipe a callback that is still waiting. I only replace the stored callback when the new request brings one. Chaining callbacks together would be the other option, but a repeated request for the same work would then run that work twice on a single success.

Keeping a callback across a null request is only safe if a finished callback does not linger. Today SyncSuccessCallback invokes _syncCallback and leaves it in the field, where a further success event would run it again. The new handler copies it to a local, clears the state, stores the time and then calls the copy. Clearing before calling matters, because the callback may itself request another sync, and clearing afterwards would throw away the state of that newer one.

The clock case sits in the same comparison. If the stored time is 14:00 and the device clock is set back to 12:00, the difference is minus 120 minutes, which is not greater than 30, so periodic syncs stop until the clock passes 14:30 again. A negative difference says nothing useful about the last sync, so the new check allows one, and its success stores a sensible time. For ordinary values I keep the existing minute arithmetic and the strict comparison, so exactly 30 minutes is still refused.

The isCompulsary parameter of IsSyncDataAllowed can go. The method is only called when allow is false, and allow is initialised from isCompulsary, so the parameter is always false there. It has no access modifier and is therefore private, so no other class is affected. The public SynchronizeCognitoData keeps its shape, and the argument-free call from GameManager still compiles.

There are some consequences to accept. After a failure, the next periodic request tries again instead of waiting, so a player with a poor connection may meet the failure handling more often; that follows from not counting failed syncs. While the device is offline, SynchronizeOnConnectivity probably waits for a connection, and periodic requests are refused in the meantime, while forced ones still go through. It should also be checked that the success event arrives on the main thread, since the handler now saves data, though it already runs the callback directly there.

Tests should pin the stored time above all: unchanged after a request during a network game, after a logged-out request and after a failed sync, and updated after a success. Next, a periodic request during a running sync should start nothing, and one after a failure should start a new sync if the interval has passed. A callback should survive a forced request without one, run once on success and not run on a second success event. Finally, a stored time in the future should allow a sync, and a difference exactly equal to the interval should not.

@@ -639,38 +639,48 @@
 		{
 			Instance.playerData.Put(key, value);
 		}
-		bool IsSyncDataAllowed(bool isCompulsary)
-		{
-			if(ES2.Exists("lastSyncTime"))
-			{
-				
-					string lastsynctime = DataManager.Instance.LoadData<string>("lastSyncTime");
-					if(string.IsNullOrEmpty(lastsynctime))
-					{
-						// The key exists but its value is empty, so treat this as the first sync
-						DataManager.Instance.SaveData(System.DateTime.Now.ToBinary().ToString(), "lastSyncTime");
-						return !UnityEngine.Networking.NetworkServer.active && !UnityEngine.Networking.NetworkClient.active;
-					}
-					long lastSyncTimeBinary = System.Convert.ToInt64(lastsynctime);
-					// This is the last sync time
-					System.DateTime sessionDateTime = System.DateTime.FromBinary(lastSyncTimeBinary);
-					System.TimeSpan deltatime = System.DateTime.Now.Subtract(sessionDateTime);
-
-					int timeDifferenceInMinutes = deltatime.Hours * 60 + deltatime.Days * 24 * 60 + deltatime.Minutes;
-
-					if (timeDifferenceInMinutes > UpdateChecker.Instance.CognitoSyncTime || isCompulsary)
-					{
-						DataManager.Instance.SaveData(System.DateTime.Now.ToBinary().ToString(), "lastSyncTime");
-						return !UnityEngine.Networking.NetworkServer.active && !UnityEngine.Networking.NetworkClient.active;
-					}
-			}
-			else
-			{
-				// This is fresh install.. no time is saved so set the curretn time
-				DataManager.Instance.SaveData(System.DateTime.Now.ToBinary().ToString(), "lastSyncTime");
-				return !UnityEngine.Networking.NetworkServer.active && !UnityEngine.Networking.NetworkClient.active;
-			}
-			return false;
+		// Tells if a periodic sync is due. This only checks, the last sync time
+		// is saved in SyncSuccessCallback once a sync is really completed.
+		bool IsSyncDataAllowed()
+		{
+			// A sync is already running and its result decides about the next one
+			if (_synchronizationStarted)
+			{
+				return false;
+			}
+			// No periodic sync during a network game. The saved time is not touched,
+			// so the sync is still due when the game is over.
+			if (UnityEngine.Networking.NetworkServer.active || UnityEngine.Networking.NetworkClient.active)
+			{
+				return false;
+			}
+			if (!ES2.Exists("lastSyncTime"))
+			{
+				// No sync was completed on this install yet
+				return true;
+			}
+
+			string lastsynctime = DataManager.Instance.LoadData<string>("lastSyncTime");
+			if (string.IsNullOrEmpty(lastsynctime))
+			{
+				// The key exists but its value is empty, so treat this as the first sync
+				return true;
+			}
+
+			long lastSyncTimeBinary = System.Convert.ToInt64(lastsynctime);
+			// This is the last sync time
+			System.DateTime sessionDateTime = System.DateTime.FromBinary(lastSyncTimeBinary);
+			System.TimeSpan deltatime = System.DateTime.Now.Subtract(sessionDateTime);
+			if (deltatime < System.TimeSpan.Zero)
+			{
+				// The device clock was set back behind the last sync,
+				// waiting for it to catch up would block the sync
+				return true;
+			}
+
+			int timeDifferenceInMinutes = deltatime.Hours * 60 + deltatime.Days * 24 * 60 + deltatime.Minutes;
+
+			return timeDifferenceInMinutes > UpdateChecker.Instance.CognitoSyncTime;
 		}
 		public void SynchronizeCognitoData(Action<Dataset> callback = null,bool isCompulsary = false)
 		{
@@ -684,7 +694,7 @@
 			// If its user auth or time stamp allowed...Allow it
 			if (!allow)
 			{
-				allow = IsSyncDataAllowed(isCompulsary);
+				allow = IsSyncDataAllowed();
 			}
 			if(allow)
 			{
@@ -708,9 +718,22 @@
 						{
 							DebugHelper.Log("calling Synchronization and assigning callback");
 							_synchronizationStarted = true;
-							_syncCallback = callback;
-							DataManager.Instance.SaveData(System.DateTime.Now.ToBinary().ToString(), "lastSyncTime");
-                            playerData.SynchronizeOnConnectivity();
+							// A request without callback must not take away the callback
+							// of a sync that is still running
+							if (callback != null)
+							{
+								_syncCallback = callback;
+							}
+							try
+							{
+								playerData.SynchronizeOnConnectivity();
+							}
+							catch
+							{
+								// The request was not accepted so no result will come for it
+								ClearRunningSync();
+								throw;
+							}
 
                         }
 						
@@ -766,18 +789,25 @@
 
 		void SyncSuccessCallback(object sender, SyncSuccessEventArgs e)
 		{
-			_synchronizationStarted = false;
-			DebugHelper.Log("Sync success "+_syncCallback);
-			if(_syncCallback != null)
+			// Forget this sync before its callback runs,
+			// because the callback can already request the next one
+			Action<Dataset> callback = _syncCallback;
+			ClearRunningSync();
+			// Only a completed sync counts for the sync interval
+			DataManager.Instance.SaveData(System.DateTime.Now.ToBinary().ToString(), "lastSyncTime");
+			DebugHelper.Log("Sync success "+callback);
+			if(callback != null)
 			{
 				DebugHelper.Log("Sync success caling");
-				_syncCallback(playerData);
+				callback(playerData);
 				
 			}
 		}
 
 		void SyncFailureCallback(object sender, SyncFailureEventArgs syncFailureEventArgs)
 		{
+			// The last sync time stays as it is, so the next periodic request can try again
+			ClearRunningSync();
 			if (syncFailureEventArgs.Exception != null)
 			{
 				DebugHelper.Log("Sync Failed");
@@ -838,6 +868,16 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Forgets the running sync together with its callback.
+		/// Needed whenever a sync has ended or its result can not arrive any more.
+		/// </summary>
+		void ClearRunningSync()
+		{
+			_synchronizationStarted = false;
+			_syncCallback = null;
+		}
+
 		public void PlayerLoggedOut()
 		{
 			ResetCredentials();
@@ -895,6 +935,8 @@
 		private void UnregisterDatasetEvents()
 		{
 			DebugHelper.Log("UnRegistering DatasetEvents");
+			// Without the events the result of a running sync never reaches us
+			ClearRunningSync();
 			if (playerData != null)
 			{
 				playerData.OnSyncSuccess -= SyncSuccessCallback;
